When a stored data protection key cannot be read back, nothing says why. Startup makes a new secret as silently as it loads an existing one. A secret of the wrong size is rejected without its actual size. A failed decryption surfaces as a bare framework error, whatever the cause. Startup should record in the trace output whether the secret was created or loaded, and these failures should carry sizes and a likely cause. Exception types must stay the same and the framework's error must remain attached. No key material may appear in any text.

The secret is what every stored key depends on, and the initialisation code has two quite different outcomes that look identical from outside. If the file is missing, it makes a directory and writes random bytes; if it is there, it goes straight to reading. Either way it ends by setting the key and IV and returning. If a data directory is restored without its secret, the process starts cleanly with a new one, and the only symptom comes later, when existing content no longer decrypts. That moment of creation is the fact an operator needs, and today it leaves no trace.

Decryption has a matching gap. The final flush throws when the padding is wrong, and the XML load throws when the decrypted bytes do not parse. Both exceptions come straight from the framework, so they talk about padding or a root element and not about key content, its size or the secret. The comment there says the key repository catches the flush failure when loading files, so the exception is probably all anyone gets to see of the problem.

For the startup record I use Trace from System.Diagnostics. The class is static and takes its path as a plain string, with Path.Combine(dataDir, "Dp", "keys.secret") passed in during configuration, so handing it a logger would mean changing that call and possibly when it runs. Trace needs no change in callers. The cost is that its messages reach only whatever trace listeners the host has; whether one forwards them to the normal log still has to be checked.

I keep the result of the existence check in a local and report at the very end of initialisation, not right after the random bytes are written. At that earlier point the stream is still open, and the length check has not run, so a message there could announce a secret that turns out unusable. Creation goes out as a warning because it is harmless on a first start but serious on any later one, and the code cannot tell the two apart. Loading is informational. Both messages name the path and nothing from the contents.

The length check already names the path and the expected 48 bytes but keeps the actual size to itself. For a file of 47 bytes the present text ends with "is not 48 bytes long."; the new one ends with "is not 48 bytes long but 47." An empty file gives 0 in the same place. That separates a partial write from a file that was never a secret at all, and the exception stays an InvalidOperationException.

For the flush I catch CryptographicException and throw the same type again with the original as its inner exception, because a handler may well select on type. The length gives a useful hint: content of 100 bytes leaves a remainder of 4 against the 16-byte block, so the new message calls it probably truncated. Content of 96 bytes with bad padding is a whole number of blocks, so the message says it is damaged or was encrypted with another secret. Today both surface only the framework's own wording. A file cut exactly at a block boundary lands in the second group, which is why that text mentions damage as well.

The XML step needs its own handler, since a wrong secret can produce acceptable padding by chance, and zero-length content should pass the flush and fail only at the load. There I rethrow XmlException with the original line number and position, and report the sizes before and after decryption; for an empty file both are 0. I do not fold this into a CryptographicException, because that would alter what existing handlers match.

Tests should pin down the exception type, the inner exception and the reported size for truncated content, for content encrypted under a different secret, and for empty content, as well as the 47-byte secret. With a trace listener attached, initialising twice on a fresh path should give one warning and then one informational message. A valid element should still come back equal after encryption and decryption. The callers that pass Encrypt an element and Decrypt the bytes of a file need no change; anything comparing the old message texts would notice the difference.

@@ -6,8 +6,10 @@
  * every caller in the process shares one key and IV.
  */
 #nullable enable
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Oblatix.CyveTor.Server.Authentication.CyveTor.DataProtection;
@@ -35,7 +37,8 @@
     /// </summary>
     internal static void InitializeFromFile(string path)
     {
-        if (!File.Exists(path))
+        var created = !File.Exists(path);
+        if (created)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // CreateNew makes the call throw instead of overwriting if the file appeared after the
@@ -51,10 +54,19 @@
         // A file of any other length, for example 47 bytes from a partial write, is rejected
         // rather than split into a short key.
         if (secret.Length != 48)
-            throw new InvalidOperationException($"The data protection secret '{path}' is not 48 bytes long.");
+            throw new InvalidOperationException(
+                $"The data protection secret '{path}' is not 48 bytes long but {secret.Length}.");
         // Bytes 0..31 become the AES-256 key and bytes 32..47 the 16-byte IV.
         SetKey(secret[..32]);
         SetIv(secret[32..]);
+
+        // Normal on a first start, but on any later one a new secret means that the stored keys
+        // have become unreadable, hence the warning.
+        if (created)
+            Trace.TraceWarning(
+                $"Created a new data protection secret '{path}'. Keys encrypted with an earlier secret cannot be decrypted.");
+        else
+            Trace.TraceInformation($"Loaded the existing data protection secret '{path}'.");
     }
 
     public static byte[] Encrypt(XElement element)
@@ -92,10 +104,32 @@
 
         cryptoStream.Write(content);
         // Content that does not decrypt to valid padding makes this throw, which the key
-        // repository catches when loading files.
-        cryptoStream.FlushFinalBlock();
+        // repository catches when loading files. Both handlers below keep the exception type and
+        // only add what is known about the content.
+        try
+        {
+            cryptoStream.FlushFinalBlock();
+        }
+        catch (CryptographicException ex)
+        {
+            var blockSize = aes.BlockSize / 8;
+            var cause = content.Length % blockSize == 0
+                ? "it is damaged or was encrypted with another secret"
+                : $"its length is not a multiple of {blockSize}, so it is probably truncated";
+            throw new CryptographicException(
+                $"Could not decrypt {content.Length} bytes of data protection key content: {cause}.", ex);
+        }
 
         stream.Position = 0;
-        return XElement.Load(stream);
+        try
+        {
+            return XElement.Load(stream);
+        }
+        catch (XmlException ex)
+        {
+            throw new XmlException(
+                $"The {content.Length} bytes of data protection key content decrypted to {stream.Length} bytes that are not valid XML.",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
     }
 }
